When a support request cannot be created from a sales document, the error does not say why. One text covers both a missing source document and one without product lines. It calls the source a service order and never tells which document was meant. Asking for a warehouse proposal without lines, or failing to get the team and warehouse dialog, gives no useful explanation at all.

Each of these cases should fail with its own message, naming the document, the selected lines or the request concerned as far as they are known. Cancelling the dialog must remain a non-error, and successful conversions must not change.

Calculate opens with a single condition that joins two different situations: data is null, or data.Items is empty. Both end in the same ArgumentException, "Service order source document is null or has no product lines". Whoever reads that has to guess which half is true, and the two halves call for different action. A missing document points at the id or at the loading, while a document without product lines points at what the user has selected.

The text is also misleading in its own right. The result of this class is a support request and the input is a sales document, so "Service order" sends the reader to the wrong kind of object. No id, number or name appears either, although the data at hand carries BusinessObjectName and Number when it is not null.

The cause is partly one of place. Calculate receives only the loaded data, so when that is null there is nothing left to describe. CreateSupportRequest, on the other hand, still holds salesDocumentId and salesDocumentItemIds at the moment Load returns. I therefore report a missing document there, directly after loading, and leave the question of missing lines to Calculate, where the document can be named from its own data.

I deliberately do not move the check for lines up into CreateSupportRequest as well. Calculate is protected and virtual, so a derived class may have its own idea of what to do with a document that has no lines, and a check ahead of the call would take that choice away. A null document is different: the dialog step needs the company site from it, so no override can carry such a call through to the end.

I also do not validate the selected ids before loading. An empty or null list might mean something to the loader, and I have no ground for rejecting it up front. If the loader then returns nothing, the message says "no lines selected", which is the useful hint in that case. For long selections I list at most ten ids and give the number of the rest, because a document with hundreds of lines would otherwise produce a message that nobody can read in an error box.

Take document id 5120 with lines 71 and 72, where Load returns null. Under the present lines Calculate throws the combined service order text, with neither number in it. Under the new lines the message is "Cannot create a support request: sales document with id 5120 could not be loaded (selected lines 71, 72)." With twelve selected ids running from 1 to 12, the bracket lists 1 to 10 and ends in "and 2 more".

Now take a loaded document with BusinessObjectName "Order", Number 1042 and an empty Items. Today that gives exactly the same text as the first example. Afterwards it reads "Cannot create a support request: sales document "Order 1042" has no product lines among the selected lines." If name and number are both blank, the wording falls back to "the sales document", so the sentence stays whole. A null Items is treated like an empty one; at present Any() would complain about its own source argument, which says nothing about sales at all.

CalculateWarehouseId deserves the same check. It is protected, so a derived class can call it without going through the base Calculate, and its comment says that it starts from the first line's three candidates. Without a first line that probably ends in a bare sequence error. Putting the check into one shared method keeps both entry points on the same wording. The cost is that the call from Calculate tests for lines twice, which is negligible. The result for documents that have lines is untouched, including the 0 that stands for nothing in common; that is a legitimate proposal and not a failure.

The dialog is the third spot. The result of portal.CreateItem is cast and its properties are set straight away, so a null result turns into a NullReferenceException on the CompanySiteId assignment. I put an InvalidOperationException in front of it, with the dialog's Guid and the subject of the request. ArgumentException would be wrong here, since the caller's arguments are fine and it is the environment that does not deliver. The throw sits inside the try, so the existing finally still runs and hands null to CloseItemIfOpen, just as the null reference does today. I leave the cast alone: an item of the wrong type already fails with an exception that names the types.

On exception types I stay conservative. The missing document and the missing lines remain a plain ArgumentException, so a handler that catches that type keeps working. I leave out a parameter name, because the runtime would append it to the message and an internal name such as data helps no user. The types that do change are the accidental ones, from the warehouse proposal without lines and from the absent dialog, and I doubt that anything relies on those. Code that compares the old message text would notice, but that text is what has to change.

I considered wrapping ConvertDocument so that its failures also carry the document id. That would alter the type of exceptions which callers may handle on purpose, for example validation errors, and the conversion receives the document id and the item ids itself, so it is better placed to describe its own problems. The container registration in Startup uses the class as it is, and neither the constructor nor any existing method signature needs to move.

Tests should pin down each message separately: a loader that returns null, with two ids, with more than ten and with none; a document with no lines, with and without a name and number; the warehouse proposal called from a derived class on an empty document; and a portal that returns null for the dialog. In the failing cases ConvertDocument must not be called. Alongside these, one test should confirm that cancelling still gives ItemUniqueId.Empty without an exception, so that the stricter reporting never spills over into the ordinary way out.

@@ -4,6 +4,10 @@
  * then confirms team and warehouse in a dialog, and only then does the conversion run. The same
  * parameters object is filled by Calculate and by the dialog step before it reaches
  * ConvertDocument.
+ *
+ * Whatever prevents the conversion from starting raises an exception that tells the cases apart:
+ * the source document cannot be loaded, it has no product lines, or the dialog is not available.
+ * Cancelling the dialog is not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
         {
             var source = ContainerFactory.GetItem<ISupportRequestSourceDocumentLoader>().Load(salesDocumentId, salesDocumentItemIds);
 
+            // Reported here because only this method knows the ids. A missing document could not go
+            // on in any case, since the dialog needs its company site.
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a support request: sales document with id {salesDocumentId} could not be loaded ({DescribeSelection(salesDocumentItemIds)}).");
+            }
+
             var parameters = Calculate(source);
 
             // Cancelling the dialog stops the conversion and returns ItemUniqueId.Empty instead of
@@ -43,10 +55,7 @@
 
         protected virtual SupportRequestConversionParameters Calculate(SupportRequestSourceDocumentData data)
         {
-            if (data == null || !data.Items.Any())
-            {
-                throw new ArgumentException("Service order source document is null or has no product lines");
-            }
+            EnsureHasProductLines(data);
 
             // Delivery is required when any line needs it. A blank subject falls back to the
             // business object name and document number, e.g. "Order 1042".
@@ -66,6 +75,10 @@
 
         protected long CalculateWarehouseId(SupportRequestSourceDocumentData data)
         {
+            // Derived classes can call this method without going through Calculate, so the lines are
+            // checked here as well.
+            EnsureHasProductLines(data);
+
             // Starts from the first line's three candidates and intersects them with every line's
             // candidates. Intersect keeps the first sequence's order, so the item warehouse wins
             // over the supplier and variant defaults. Example: {5,7,9} and {7,9,2} leave {7,9} and
@@ -96,6 +109,14 @@
             {
                 item = (TeamWarehouseSelection)portal.CreateItem(Constants.Sales.Objects.TeamAndWarehouseSelectionDialog.Guid, false);
 
+                // Nobody can confirm team and warehouse without the dialog, so this is an error and
+                // not a cancellation.
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create a support request: the team and warehouse dialog ({Constants.Sales.Objects.TeamAndWarehouseSelectionDialog.Guid}) is not available for \"{parameters.Subject}\".");
+                }
+
                 item.CompanySiteId = companySiteId;
                 item.WarehouseId = parameters.WarehouseId;
                 item.RequiresDelivery = parameters.RequiresDelivery;
@@ -119,5 +140,44 @@
                 OblaTec.BW2Browser.BusinessObjects.BusinessItem.CloseItemIfOpen(item);
             }
         }
+
+        private static void EnsureHasProductLines(SupportRequestSourceDocumentData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentException("Cannot create a support request: no source document was passed.");
+            }
+
+            if (data.Items == null || !data.Items.Any())
+            {
+                throw new ArgumentException(
+                    $"Cannot create a support request: {DescribeDocument(data)} has no product lines among the selected lines.");
+            }
+        }
+
+        // Names the document for error messages, e.g. sales document "Order 1042".
+        private static string DescribeDocument(SupportRequestSourceDocumentData data)
+        {
+            var description = $"{data.BusinessObjectName} {data.Number}".Trim();
+
+            return description.Length > 0 ? $"sales document \"{description}\"" : "the sales document";
+        }
+
+        // Lists the selected line ids for error messages. Long selections are cut off so that the
+        // message stays readable.
+        private static string DescribeSelection(List<long> salesDocumentItemIds)
+        {
+            const int maxListedIds = 10;
+
+            if (salesDocumentItemIds == null || salesDocumentItemIds.Count == 0)
+            {
+                return "no lines selected";
+            }
+
+            var listedIds = string.Join(", ", salesDocumentItemIds.Take(maxListedIds));
+            var remaining = salesDocumentItemIds.Count - maxListedIds;
+
+            return remaining > 0 ? $"selected lines {listedIds} and {remaining} more" : $"selected lines {listedIds}";
+        }
     }
 }
